When the organisation-join check finds that the PC is managed, the result says only that "at least one type" of organisational registration was confirmed. The advice is one generic sentence. The user has to read the three evidence rows to learn whether the PC is cloud-registered, joined to a local domain or enrolled in MDM. Nothing explains what undoing each kind of registration would break.

The healthy-with-registration result should say how many of the three sources reported a registration and name them in plain Portuguese. The advice should warn, for each source that is registered, what removing that registration is likely to affect. The title, outcome, evidence rows and the no-registration and could-not-check results must stay exactly as they are.

Today the rule reads three registration states from the snapshot: CloudTenant, LocalDomain and MdmEnrollment. It turns each into an evidence row, then counts how many equal Registered. When the count is above zero it returns a healthy, confirmed result whose summary is fixed: "Foi confirmado pelo menos um tipo de registo organizacional." The advice is equally fixed. So a machine that is only cloud-registered and a machine that is cloud-registered, domain-joined and MDM-enrolled get the same sentence. The only difference is in the evidence list, where each row reads "Registered" or "NotRegistered".

For the person reading the report, the summary is what matters. "At least one type" makes them go and decode the evidence labels. Those labels are partly English and partly technical. The advice is also the same no matter what is registered, yet the three kinds differ in practice. Removing a cloud registration can cut access to work apps and files. Leaving a domain can stop sign-in with organisation accounts. Removing an MDM enrolment usually strips profiles and apps the organisation pushed. The rule already knows which of these apply, so it should say so.

The integer count, built by adding three ternaries, throws away which sources matched. I plan to replace it with a list of Portuguese source names, filled in evidence order: "registo cloud", "domínio local", "gestão MDM". A source goes in only when its state is Registered. The list's Count then plays the same role the integer did. Any state other than Registered still counts as not registered, so the rule stays consistent with State, which collapses every other value to "NotRegistered". The branch condition becomes registeredKinds.Count > 0. That is the same condition as registered > 0, so which branch runs does not change for any input.

The summary then states the count against the three sources and lists the names. I considered building the sentence from the evidence rows themselves. Those labels are capitalised headings ("Registo cloud", "Domínio local"), though, and reusing them would tie the prose to the table headings. A separate short list of lower-case names reads better inside a sentence and keeps the two independent. To join the names naturally in Portuguese I want a small helper. It returns a single name unchanged, two names as "a e b", and three as "a, b e c". That means string.Join over all but the last entry, then " e " and the last entry. The list is never empty when the helper is called, because the caller checks the count first.

The advice becomes its own helper, taking the snapshot. It starts from the existing sentence, kept word for word: "Se não reconheces esta gestão, contacta o responsável antes de remover registos ou repor o PC." It then appends one sentence for each source that is Registered, in the same cloud, domain, MDM order. I use a StringBuilder for this, so the file needs the System.Text import. The helper checks the snapshot's enum values directly rather than matching the Portuguese names in the list. Tying behaviour to display strings would be fragile if the wording changes later.

The count in the summary is formatted with CultureInfo.InvariantCulture. That matches how the timestamp is already formatted, and it keeps the digit free of culture. It is a number from 1 to 3, so in practice nothing could differ, but the file is consistent about this.

Take a snapshot with CloudTenant Registered, LocalDomain not registered and MdmEnrollment Registered. Today the summary begins "Foi confirmado pelo menos um tipo de registo organizacional." and the advice is the single generic sentence. Under the new lines the summary begins "Foi confirmado registo organizacional em 2 de 3 fontes locais: registo cloud e gestão MDM." It then continues with the unchanged remark that this is normal on work or school computers and does not prove misuse or malware. The advice keeps the generic sentence, then adds the cloud sentence and the MDM sentence. With only LocalDomain Registered, the summary says "em 1 de 3 fontes locais: domínio local." and the advice gains only the sentence about leaving the domain.

Some things stay as they are. The title of the registered branch is still "O Windows reporta gestão organizacional". The outcome, severity and confidence are still healthy, healthy and confirmed. The three evidence rows keep the same labels, values and sources, and Limitation still comes from the snapshot. The all-unregistered branch and the null or unreadable branch are untouched. The comment before that last return still holds, because it is reached only when the list is empty. The header comment has to gain a sentence saying the registered summary names the sources and the advice is tailored to them. The comment above the old counting expression has to be rewritten, since it describes a 0-to-3 sum that no longer exists.

Callers see only different summary and recommendedAction text in the registered case. The engine's entry calls Evaluate with a timestamp and a freshly collected snapshot and simply returns the result, so the signature and the id stay stable. Tests should pin down the summary and advice for each single source and for all three together, where the joining must give "registo cloud, domínio local e gestão MDM". They should also check that the no-registration and could-not-check texts are byte-identical to before. A further test should confirm that a state other than Registered neither appears in the summary list nor triggers its advice sentence.

@@ -3,11 +3,13 @@
  * user-facing text. A null or unreadable snapshot gives could_not_check with a single completeness
  * row. Otherwise the cloud, domain and MDM states become three evidence rows. The outcome is
  * healthy and confirmed whether or not any registration is found; only the title, summary and
- * advice differ.
+ * advice differ. When registrations are found, the summary names each registered source and the
+ * advice adds a warning for each one about what removing it is likely to affect.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Lordalix.PcDiagnostics.Engine
 {
@@ -34,19 +36,26 @@
                 Evidence("Domínio local", State(snapshot.LocalDomain), "Win32_ComputerSystem aggregate"),
                 Evidence("Gestão MDM", State(snapshot.MdmEnrollment), "Windows Enrollments aggregate")
             };
-            // Counts how many of the three sources are Registered, giving 0 to 3. Any other enum
-            // value counts as not registered, which matches how State labels it.
-            int registered = (snapshot.CloudTenant == OrganisationRegistrationState.Registered ? 1 : 0)
-                + (snapshot.LocalDomain == OrganisationRegistrationState.Registered ? 1 : 0)
-                + (snapshot.MdmEnrollment == OrganisationRegistrationState.Registered ? 1 : 0);
-            // One registration or more is still healthy. The advice only asks the user to check
-            // with whoever is responsible if they do not recognise the management.
-            if (registered > 0)
+            // Collects the name of each source that is Registered, in evidence order. Any other
+            // enum value counts as not registered, which matches how State labels it.
+            List<string> registeredKinds = new List<string>();
+            if (snapshot.CloudTenant == OrganisationRegistrationState.Registered)
+                registeredKinds.Add("registo cloud");
+            if (snapshot.LocalDomain == OrganisationRegistrationState.Registered)
+                registeredKinds.Add("domínio local");
+            if (snapshot.MdmEnrollment == OrganisationRegistrationState.Registered)
+                registeredKinds.Add("gestão MDM");
+            // One registration or more is still healthy. The summary names the registered
+            // sources and the advice warns about what undoing each of them affects.
+            if (registeredKinds.Count > 0)
                 return Result(timestamp, "healthy", "healthy", "confirmed",
                     "O Windows reporta gestão organizacional",
-                    "Foi confirmado pelo menos um tipo de registo organizacional. Isto é normal em muitos computadores de trabalho ou escola e não prova propriedade indevida nem software malicioso.",
+                    "Foi confirmado registo organizacional em "
+                        + registeredKinds.Count.ToString(CultureInfo.InvariantCulture)
+                        + " de 3 fontes locais: " + JoinKinds(registeredKinds)
+                        + ". Isto é normal em muitos computadores de trabalho ou escola e não prova propriedade indevida nem software malicioso.",
                     snapshot.Limitation,
-                    "Se não reconheces esta gestão, contacta o responsável antes de remover registos ou repor o PC.",
+                    RegisteredAdvice(snapshot),
                     evidence);
             // Reached only when all three states are something other than Registered.
             return Result(timestamp, "healthy", "healthy", "confirmed",
@@ -64,9 +73,37 @@
             return value == OrganisationRegistrationState.Registered ? "Registered" : "NotRegistered";
         }
 
+        /// <summary>
+        /// Joins source names as Portuguese prose: "a", "a e b" or "a, b e c". The caller
+        /// passes at least one name.
+        /// </summary>
+        private static string JoinKinds(List<string> kinds)
+        {
+            if (kinds.Count == 1)
+                return kinds[0];
+            return string.Join(", ", kinds.GetRange(0, kinds.Count - 1)) + " e " + kinds[kinds.Count - 1];
+        }
+
         private static EssentialEvidence Evidence(string label, string value, string source)
         {
             return new EssentialEvidence { label = label, value = value, source = source };
+        }
+
+        /// <summary>
+        /// Starts from the general advice and appends one sentence for each registered source,
+        /// in evidence order, describing what removing that registration is likely to affect.
+        /// </summary>
+        private static string RegisteredAdvice(OrganisationJoinSnapshot snapshot)
+        {
+            StringBuilder advice = new StringBuilder(
+                "Se não reconheces esta gestão, contacta o responsável antes de remover registos ou repor o PC.");
+            if (snapshot.CloudTenant == OrganisationRegistrationState.Registered)
+                advice.Append(" Remover o registo cloud pode retirar o acesso a aplicações e ficheiros da organização.");
+            if (snapshot.LocalDomain == OrganisationRegistrationState.Registered)
+                advice.Append(" Sair do domínio local pode impedir o início de sessão com contas da organização.");
+            if (snapshot.MdmEnrollment == OrganisationRegistrationState.Registered)
+                advice.Append(" A gestão MDM pode aplicar definições e políticas remotamente, e anular a inscrição pode remover perfis e aplicações instalados pela organização.");
+            return advice.ToString();
         }
 
         /// <summary>
